Dismissing the themed message box does not give an answer that fits the buttons it shows. The close action always reports Cancel, even for an OK-only box, where the stock message box reports OK, and for a Yes/No box, which has no Cancel. If the window is closed from the title bar or with Alt+F4, no answer is recorded at all and Result stays at None. Also, Escape does not press Cancel on a Yes/No/Cancel box, although the Cancel button is there. Each way of dismissing the box should give an answer that is one of the buttons on it.

Today every button command calls CloseWithResult, which stores the result and sets DialogResult to true only for OK and Yes. CloseCommand is wired to CloseWithResult(MessageBoxResult.Cancel) whatever the button set. The comment says this is so that Result and DialogResult match an explicit Cancel. That holds for OKCancel and YesNoCancel. It is wrong for the other two sets. An OK-only box closed this way reports Cancel and a false DialogResult, although it only ever offered OK. A YesNo box reports Cancel, which is not one of its answers. A caller that switches on Yes and No gets a value it never expects.

There is a second way out of the window that bypasses the view model entirely. Closing from the title bar or with Alt+F4 never reaches CloseWithResult. The _result field then keeps its default, MessageBoxResult.None, and DialogResult is never set. Callers read the view model's Result after showing the box, so in that case they get None. That is not a button on any box.

The third gap is in the default flags. IsCancelDefault is only true for OKCancel, and its name and the comment beside it suggest it drives the Escape key. IsCancelVisible is true for YesNoCancel too, so on a Yes/No/Cancel box the Cancel button is shown but Escape does not trigger it. The stock message box does the opposite. Widening IsCancelDefault to YesNoCancel fixes that without touching the Enter defaults. IsCancelEnterDefault and IsYesDefault stay as they are, and so do the okIsDefault rules for OK.

For dismissal I want one rule that both CloseCommand and a plain window close use, so the two paths cannot drift apart. A small private DismissResult derived from Buttons does this. OK maps to OK, YesNo maps to No, and everything else maps to Cancel, because in OKCancel and YesNoCancel a Cancel button is actually shown. CloseCommand then calls CloseWithResult(DismissResult). Since CloseWithResult already works out DialogResult from the result, an OK-only box that is dismissed now gets DialogResult true, which matches what the user could have pressed. A YesNo box gets No and false.

For the title-bar path I subscribe to the window's Closing event in the view model constructor. If _result is still None when the window starts closing, no button ran, so I record DismissResult and set DialogResult to match it. Setting DialogResult while the window is already closing should be safe in WPF, because the setter only calls Close again when the window is not already in its closing state. I still have to check that against the framework in use. When a button command triggered the close, _result is already set and the handler does nothing. The explicit answer is never overwritten. I keep this in the view model and not in the window's code-behind because the view model already owns _window, Buttons and the result logic.

Examples: take a YesNo box closed with CloseCommand. Now Result is Cancel and DialogResult false. After the change Result is No and DialogResult false. Take an OK box closed with Alt+F4. Now Result is None and DialogResult is never set. After the change Result is OK and DialogResult true. An OKCancel box closed either way still gives Cancel and false, as today.

The comments need to follow. The comment above CloseCommand has to describe the per-button-set answer and the title-bar path. The doc comment on the default flags should say IsCancelDefault now also covers YesNoCancel. The header comment should say that dismissing without a button records a fitting result. The new property gets its own summary of the mapping.

Tests should cover four things: CloseCommand gives OK, Cancel, Cancel and No for the four button sets; closing the window directly yields the same values; a button press followed by the close event keeps the pressed answer; and IsCancelDefault is true for OKCancel and YesNoCancel but false for OK and YesNo. The public surface stays the same for existing callers. Result and the constructors keep their signatures. Only the values reported on dismissal change, and that change is what the task asks for.

@@ -2,7 +2,8 @@
  * A themed replacement for the standard message box, built from a window and a nested view model
  * that the XAML binds to. The view model chooses which buttons are visible and which are default
  * from the requested button set. Each button command records a result, sets DialogResult and
- * closes the window. A matching stock system icon is loaded through user32 and converted into a
+ * closes the window; dismissing the window without a button records the result that fits the
+ * button set. A matching stock system icon is loaded through user32 and converted into a
  * WPF image.
  */
 using System.Runtime.InteropServices;
@@ -70,10 +71,11 @@
         /// <summary>
         /// Example: with OKCancel and okIsDefault false, IsOkDefault is false and
         /// IsCancelEnterDefault is true, so Enter triggers Cancel. With OKCancel and okIsDefault
-        /// true, OK takes Enter instead. IsCancelDefault is true for OKCancel either way.
+        /// true, OK takes Enter instead. IsCancelDefault is true whenever a Cancel button is
+        /// shown (OKCancel and YesNoCancel), so Escape always reaches it.
         /// </summary>
         public bool IsOkDefault => _okIsDefault && (Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel);
-        public bool IsCancelDefault => Buttons == MessageBoxButton.OKCancel;
+        public bool IsCancelDefault => Buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel;
         public bool IsCancelEnterDefault => !_okIsDefault && Buttons == MessageBoxButton.OKCancel;
         /// <summary>
         /// For YesNo and YesNoCancel, Yes is always the default, and no flag here lets No take it.
@@ -115,9 +117,19 @@
             CancelCommand = new RelayCommand(() => CloseWithResult(MessageBoxResult.Cancel));
             YesCommand = new RelayCommand(() => CloseWithResult(MessageBoxResult.Yes));
             NoCommand = new RelayCommand(() => CloseWithResult(MessageBoxResult.No));
-            // Closing the box without pressing a button gives Cancel, so Result and DialogResult
-            // match an explicit Cancel.
-            CloseCommand = new RelayCommand(() => CloseWithResult(MessageBoxResult.Cancel));
+            // Closing the box without pressing a button gives the answer that fits the button set
+            // (see DismissResult), so Result is always one of the buttons on the box.
+            CloseCommand = new RelayCommand(() => CloseWithResult(DismissResult));
+
+            // Closing the window from the title bar or with Alt+F4 bypasses the commands, so the
+            // same dismiss answer is recorded here unless a button already chose one.
+            _window.Closing += (_, _) =>
+            {
+                if (_result != MessageBoxResult.None)
+                    return;
+                _result = DismissResult;
+                _window.DialogResult = _result is MessageBoxResult.OK or MessageBoxResult.Yes;
+            };
         }
 
         private void CloseWithResult(MessageBoxResult result)
@@ -130,6 +142,17 @@
         }
 
         public MessageBoxResult Result => _result;
+
+        /// <summary>
+        /// The answer a dismissal stands for: OK when OK is the only button, No for YesNo where
+        /// there is no Cancel to fall back to, and Cancel whenever a Cancel button is shown.
+        /// </summary>
+        private MessageBoxResult DismissResult => Buttons switch
+        {
+            MessageBoxButton.OK => MessageBoxResult.OK,
+            MessageBoxButton.YesNo => MessageBoxResult.No,
+            _ => MessageBoxResult.Cancel
+        };
 
         /// <summary>
         /// Error, Information, Warning and Question map to stock system icons.
